The disposition condition uses one duration for both of its sources, so an entity seen at a distance has to linger exactly as long as one standing inside aggro range. Designers should be able to give line of sight its own required time, shorter or longer, while aggro range keeps the existing one. Conditions already configured, in data or from code, must behave as they do today.

The condition is met when an entity of the configured disposition has stayed long enough in either the target's aggro range or its line of sight. The two times are already kept apart: the header comment says each source has its own entry-time list and that they are never added together. The threshold is not kept apart. The line-of-sight helper compares its elapsed time against m_eTCompareValue, and the header says both helpers apply the same duration test. So the data can tell the two situations apart, but the configuration cannot. Being noticed across a room and being stood next to are different cues, and tuning one currently moves the other.

I want an opt-in: a boolean m_bUseSeparateLoSDuration next to the two existing toggles, and a float m_fLoSDuration that is read only when it is on. I considered a single float where zero or a negative value means "use the shared one", but zero already has a meaning here. The Epsilon floor makes a duration of 0 match as soon as any time has elapsed, and someone may well want that for sight alone. A separate toggle avoids that clash and fits the style of m_bRequiresVisibleTarget and m_bUseTrickAffiliation. Aggro range keeps m_eTCompareValue, since that is the value existing setups already fill in.

Take a compare value of 3 and an entity that has been in sight for 1 second and is not in aggro range. Today the sight comparison is 1 >= 3, which fails. With the toggle on and m_fLoSDuration at 0.5 it becomes 1 >= 0.5, which passes once disposition and targetability agree. The other direction works too: with a compare value of 1 and 2 seconds in sight the test passes today, whereas a separate sight duration of 4 makes it fail, so only aggro range could still satisfy the condition.

The toggle defaults to false, and then the sight helper picks m_eTCompareValue and applies the same Mathf.Max with Mathf.Epsilon as before. That matters because the headless AI setup builds this condition from code with a duration of 1f for its enter-aggro conditions, and it should keep getting one second for both sources. The floor has to wrap whichever value is chosen, so a sight duration of 0, or a negative one typed in by mistake, still cannot match at zero elapsed time. The required duration does not depend on the entity being scanned, so I can work it out once before the loop.

The header comment needs mending, since it promises one duration and identical duration tests, and so does the summary on the sight helper. A test should pin down that the toggle being off ignores m_fLoSDuration entirely, that turning it on changes the sight result in both directions, that an entity only in aggro range is still held to m_eTCompareValue, and that a sight duration of 0 does not match at the moment of entry.

@@ -1,9 +1,11 @@
 /*
- * A polled condition that is met when an entity with the configured disposition has stayed for at
- * least m_eTCompareValue seconds in either the target's aggro range or its line of sight. Each
- * source is scanned by its own helper with its own entry-time list, so an entity's time in range
- * and its time in sight are measured separately and never added together. Both helpers apply the
- * same visibility, disposition, targetability and duration tests. ResetData clears the entry times
+ * A polled condition that is met when an entity with the configured disposition has stayed long
+ * enough in either the target's aggro range or its line of sight. Aggro range always requires
+ * m_eTCompareValue seconds. Line of sight requires the same, unless m_bUseSeparateLoSDuration is
+ * set, in which case it requires m_fLoSDuration seconds. Each source is scanned by its own helper
+ * with its own entry-time list, so an entity's time in range and its time in sight are measured
+ * separately and never added together. Both helpers apply the same visibility, disposition and
+ * targetability tests, and differ only in the required duration. ResetData clears the entry times
  * of both components on the check source.
  */
 using ELLEDEX.LineOfSight;
@@ -26,6 +28,12 @@
     {
         [SerializeField] private bool m_bRequiresVisibleTarget = true;
         [SerializeField] private bool m_bUseTrickAffiliation;
+
+        [Tooltip("If set, line of sight uses its own duration. Aggro range always uses the compare value.")]
+        [SerializeField] private bool m_bUseSeparateLoSDuration;
+
+        [Tooltip("Seconds an entity must stay in line of sight. Only read if the separate duration is enabled.")]
+        [SerializeField] private float m_fLoSDuration;
 
         public override EffectBlockMessageData GetScrollingErrorTextData(EffectApplicationCondition _eApplicationCondition) => new();
 
@@ -71,11 +79,15 @@
         }
 
         /// <summary>
-        /// Mirrors the range helper but uses the line-of-sight list and its entry times.
+        /// Mirrors the range helper but uses the line-of-sight list and its entry times, and the
+        /// separate line-of-sight duration if that is enabled.
         /// </summary>
         private bool bAnyDispositionInLoSForDuration(Entity _checkTarget, Entity _checkSource)
         {
             EntityLineOfSightComponent losComp = _checkTarget.SubComponent<EntityLineOfSightComponent>();
+
+            // The Epsilon floor applies to whichever duration is in use.
+            float fRequiredDuration = Mathf.Max(m_bUseSeparateLoSDuration ? m_fLoSDuration : m_eTCompareValue, Mathf.Epsilon);
 
             for (int i = 0; i < losComp.liEntitiesInLoS.Count; i++)
             {
@@ -88,7 +100,7 @@
                     // the target, and has been seen for at least the Epsilon-floored duration.
                     if (EntityManager.Instance.eGetEntityDisposition(_checkTarget.eGetAffiliation(), checkEntity.eGetAffiliation(m_bUseTrickAffiliation)) == m_eTComparer &&
                      checkEntity.SubComponent<EntityTargetable>().bCanBeTargetedByEntity(_checkTarget) &&
-                     Time.time - losComp.liEntryTimesOfEntities[i] >= Mathf.Max(m_eTCompareValue, Mathf.Epsilon))
+                     Time.time - losComp.liEntryTimesOfEntities[i] >= fRequiredDuration)
                         return true;
                 }
             }
